Smoke puffs raised by collisions always hang exactly where they appear, however fast the two bodies slide past each other. A long skid or a glancing hit therefore leaves still clouds that look detached from the motion. Designers should be able to let smoke drift along the surface that was hit, in proportion to the sliding speed and with an upper limit so that violent crashes do not fling it away. This should cover both first impacts and continued contact. Existing scenes must look the same until someone turns the drift on.

Both collision handlers queue their smoke with `EmitVelocity = Vector3.zero`. The queued record already has a slot for velocity, yet neither place that fills it ever puts anything there. A puff from a fast skid and a puff from a dead stop therefore begin with the same motion, which is none. The need is to give that slot a sensible value, under the control of whoever tunes the component.

The velocity that makes sense for smoke is the part of the relative velocity that runs along the surface. The part along the normal describes bodies pressing together or bouncing apart, and using it would push smoke into the ground or straight off it. So I take the relative velocity, subtract its projection on the contact normal, and scale what remains. Because the normal enters the projection twice, its sign does not matter, so I need not care which body it points away from.

Take an impact with relative velocity (6, -8, 0) on a surface with normal (0, 1, 0). Today the queued velocity is (0, 0, 0). With a drift factor of 0.25, the dot product is -8, the sliding part is (6, 0, 0) and the puff gets (1.5, 0, 0). A straight drop at (0, -10, 0) on the same surface has no sliding part, so its puff stays put even with drift enabled, which is what one expects of a vertical landing.

A plain factor is not enough on its own. Speeds in a crash can be large, and the `timeout` of 6 given to each puff as its energy means it lives long enough for any excess to show. I therefore add `SmokeMaxDrift`, 3 by default, and clamp the length of the scaled vector with `Vector3.ClampMagnitude`. In the example above, a factor of 1 would ask for (6, 0, 0), and the clamp brings it to (3, 0, 0), with the direction kept. Clamping after scaling means the limit is stated in the speed the puff really gets, which is easier to tune than a limit on the input.

`SmokeDriftFactor` starts at 0, and the drift computation is skipped entirely in that case, so the queued velocity is the same `Vector3.zero` as now. Components already saved in scenes have no stored value for the new fields and should pick up these initial values. A designer has to opt in before anything looks different.

The two handlers build nearly identical records: the same upward offset of 0.3, the same zero velocity, and only the point, size, energy and colour supplied by the handler. Writing the projection and the clamp twice would invite them to diverge. I move the construction into one private `QueueSmoke` method that takes the point, the relative velocity, the normal, the size, the energy and the colour. The impact handler still passes its plain `size`, and the stay handler still passes `size*cool`, so the existing difference in puff size is preserved.

The stay handler needs slightly more, because it queues a single puff for all its contacts and has no single normal at hand. It already sums the contact points in a loop, so I sum the normals in the same loop. The sum is not a unit vector: two contacts facing up give (0, 2, 0). With a relative velocity of (4, -1, 0), projecting on that directly would yield (4, 3, 0), which is plainly wrong. `QueueSmoke` normalizes what it receives, so the result is (4, 0, 0) before scaling. Doing it there also spares the stay handler an averaging step, and it costs the impact handler nothing that matters.

One odd case remains: a body wedged between opposite faces can produce normals that cancel. `normalized` then returns the zero vector, nothing is subtracted, and the drift follows the whole relative velocity. I accept that, since such a contact has no meaningful surface direction and the clamp still bounds the speed. Picking one contact's normal arbitrarily would not be more correct.

I considered reusing the spark velocity for smoke instead, but that would carry the bounce away from the surface with it, and the stay handler has no such value. The remaining question is the direction: the sign of `relativeVelocity` depends on how the engine orders the two bodies, so which way the smoke trails should be checked in play. I do not restrict the factor to positive values, so a negative one simply turns the drift around, and the field comment says so.

A test should pin down the queued velocity: zero with the default factor, (1.5, 0, 0) and (3, 0, 0) for the glancing impact at factors 0.25 and 1, and zero for the vertical drop. It should also cover a stay contact with two equal normals, to guard the normalization. Position, size, energy and colour should match today's values in every one of these cases.

@@ -37,6 +37,16 @@
 	public bool UseParticleLimiter = true;
 	
 	/// <summary>
+	/// Share of the sliding speed along the hit surface that a smoke puff takes over; 0 leaves
+	/// puffs where they appear, and a negative value sends them the opposite way.
+	/// </summary>
+	public float SmokeDriftFactor = 0;
+	/// <summary>
+	/// Upper limit on the drift speed of a puff, however fast the bodies slide.
+	/// </summary>
+	public float SmokeMaxDrift = 3;
+	
+	/// <summary>
 	/// Parallel lists: m_LimiterCount[i] counts contacts that fell inside box i, and both are
 	/// cleared together on every flush.
 	/// </summary>
@@ -85,6 +95,33 @@
 			// By the legacy Emit argument order, up2 is the particle size and size is its energy.
 			ParticleSystem.Emit(pPos, vel, up2, size, pColor);
 		}
+	}
+	
+	/// <summary>
+	/// Queues one smoke puff just above pPos. pVel is the relative velocity of the bodies; pNormal
+	/// need not be of unit length, so a sum of contact normals will do.
+	/// </summary>
+	private void QueueSmoke (Vector3 pPos, Vector3 pVel, Vector3 pNormal, float pSize, float pEnergy, Color pColor)
+	{
+		Vector3 drift = Vector3.zero;
+		
+		if (SmokeDriftFactor != 0)
+		{
+			// Only motion along the surface moves the smoke: (6,-8,0) on flat ground slides at
+			// (6,0,0), which a factor of 0.25 turns into (1.5,0,0).
+			Vector3 normal = pNormal.normalized;
+			Vector3 slide = pVel - normal*Vector3.Dot(pVel, normal);
+			drift = Vector3.ClampMagnitude(slide*SmokeDriftFactor, SmokeMaxDrift);
+		}
+		
+		mParticlesSizeTime.Add( new QueuedBurst
+							{
+								EmitPosition = pPos + Vector3.up*0.3f,
+								EmitVelocity = drift,
+								EmitMinEnergy = pSize,
+								EmitMaxEnergy = pEnergy,
+								EmitColor = pColor
+							});
 	}
 	
 	public void     FlushPendingParticles()
@@ -231,14 +268,7 @@
 				// gives 0.8.
 				col2.a = 10*md*0.004f*AlphaFactor;
 				
-				mParticlesSizeTime.Add( new QueuedBurst
-									{
-										EmitPosition = c.point + Vector3.up*0.3f,
-										EmitVelocity = Vector3.zero, 
-										EmitMinEnergy = size,
-										EmitMaxEnergy = timeout,
-										EmitColor = col2
-									});
+				QueueSmoke(c.point, collision.relativeVelocity, c.normal, size, timeout, col2);
 			}
 		}
 	}
@@ -253,6 +283,7 @@
 		const float timeout = 6;
 		const float size = 5;
 		Vector3 hitPoint = Vector3.zero;
+		Vector3 hitNormal = Vector3.zero;
 		float md = 0;
 		
 		// Stay events gate on the other body's transform position; if that position is inside any
@@ -275,6 +306,7 @@
 		foreach (ContactPoint c in collision.contacts)
 		{
 			hitPoint += c.point;
+			hitNormal += c.normal;
 			md += collision.relativeVelocity.magnitude;
 		}
 		float n = 1/(float)collision.contacts.Length;
@@ -293,15 +325,7 @@
 			
 			col.a = 5*md*0.004f*AlphaFactor;
 			
-			mParticlesSizeTime.Add(
-							new QueuedBurst
-							{
-								EmitPosition = hitPoint + Vector3.up*0.3f,
-								EmitVelocity = Vector3.zero,
-								EmitMinEnergy = size*cool,
-								EmitMaxEnergy = timeout,
-								EmitColor = col
-							});
+			QueueSmoke(hitPoint, collision.relativeVelocity, hitNormal, size*cool, timeout, col);
 		}
 	}
 
